The pool tests take only one preloaded copy by name. Nothing checks that each copy is handed out once, that the supply runs out, or that objects kept under the maximum can be taken back by name. Add these cases so changes to the pool's bookkeeping show up as failures.

ThePoolHandsBackWhatWasPutIn calls Preload(prefab, 2) and then makes one "Hay" lookup by name. It only checks that the result is not the already-taken pooled hay. A pool that kept handing out the same copy would pass. So would one that never ran dry, or one that ignored the preload count. ThePoolDestroysPastItsMaxAndThrowsWhenEmpty checks that the eleventh object is destroyed and the tenth survives. It never checks that the survivors can be taken back out of the pool. That is the reason the pool keeps them.

The file already shows how an empty named pool behaves: with one Clouds available, a second request throws InvalidOperationException. I want the same contract pinned for a preloaded supply. Take both Hay copies, check that they are distinct from each other and from the pooled hay, then expect a third lookup to throw InvalidOperationException. I keep the Clouds assertion as it is. For the over-maximum test, I take one "Hay" by name after the destruction checks and assert it is one of the first ten objects. That ties the kept objects to the name lookup and rules out the destroyed eleventh. I don't assert which of the ten comes back. The test establishes no order, so doing so would over-specify.

Take the preload case, two copies with the pooled hay already gone. Today one lookup returns a copy and the test moves on to Clouds, so a third lookup is never tried. With the new lines, the first and second lookups return two different objects and the third throws. In the over-maximum case, ten hays go in and the eleventh is destroyed. A name lookup then returns something in hays[0..9].

Both cases rely on GetObject_Preload_Name drawing from the same named pool that PutObject and Preload fill. The existing comment already states this, because the lookup skips the taken pooled hay and returns a preloaded copy. I also update that comment so it describes the two copies being handed out one at a time and the throw after that. No existing assertion is dropped or loosened.

@@ -154,9 +154,15 @@
         Assert.True(hay.activeSelf);
 
         center.Preload(prefab, 2);
-        // With the pooled Hay already taken, the name lookup returns one of the two preloaded
-        // copies; Clouds is available without any Preload call in this test.
-        Assert.NotSame(hay, center.GetObject_Preload_Name("Hay", Vector3.one, Quaternion.identity));
+        // With the pooled Hay already taken, the name lookup returns the two preloaded copies one
+        // at a time, each a different object, and a third lookup throws InvalidOperationException;
+        // Clouds is available without any Preload call in this test.
+        var firstCopy = center.GetObject_Preload_Name("Hay", Vector3.one, Quaternion.identity);
+        var secondCopy = center.GetObject_Preload_Name("Hay", Vector3.one, Quaternion.identity);
+        Assert.NotSame(hay, firstCopy);
+        Assert.NotSame(hay, secondCopy);
+        Assert.NotSame(firstCopy, secondCopy);
+        Assert.Throws<InvalidOperationException>(() => center.GetObject_Preload_Name("Hay", Vector3.one, Quaternion.identity));
         Assert.Equal("Clouds", center.GetObject_Preload_Name("Clouds", Vector3.one, Quaternion.identity).name);
     }
 
@@ -176,6 +182,10 @@
         // object.
         Assert.True(hays[10] == null);
         Assert.False(hays[9] == null);
+        // What was kept up to the maximum comes back by name: the lookup hands out one of the
+        // first ten, never the destroyed eleventh.
+        var kept = center.GetObject_Preload_Name("Hay", Vector3.zero, Quaternion.identity);
+        Assert.Contains(kept, hays.Take(10));
 
         center.GetObject_Preload_Name("Clouds", Vector3.zero, Quaternion.identity);
         // One Clouds is available, so a second request throws InvalidOperationException, and a
